When someone deletes selected barcodes, the confirmation only asks whether to delete "the selected item(s)". It says neither how many nor which, so a wrongly selected row is easy to miss. The question should state the number of barcodes about to be deleted and list their text, skipping rows that are already deleted. Blank barcodes should still appear as recognisable entries, and a large selection should show the first ten followed by how many more there are. Answering Yes must delete exactly the barcodes the question covered, even if the selection changes before the answer arrives.

The removal flow has two steps. Remove deletes nothing; it hands a set of DialogParameters to the dialog service, and the work happens in OnRemoveConfirmationClosed. The Content of those parameters is one fixed sentence, "Are you sure you want to delete the selected item(s)?", whatever is selected. The person answering gets no count and no barcode text, although each row carries its BarcodeText and the collection knows which rows are selected. That is the gap I want to close.

There is a second weakness that matters as soon as the dialog starts naming rows. The close callback does not know what was selected when the question was asked; it reads IsSelected again when the answer arrives and flags whatever is selected at that point. With a generic sentence nobody can notice a difference. With named barcodes, a list that disagrees with the rows actually removed would be worse than no list. Whether the selection can really change while the dialog is open depends on how the dialog service shows it, which still has to be checked, but the callback shape gives no guarantee on its own.

So I take the list of rows once, in Remove, and use it for both purposes: it feeds the text, and it travels to the callback through a lambda assigned to Closed. The condition is the one CanRemove already applies, selected and not deleted. That also settles the case of rows that are selected but already deleted. Today the callback flags them again, which leaves them deleted; a count that included them would be misleading, so they are neither counted nor named. I keep CanRemove's own return as it is, since it only needs a yes or no and should not build a list for that.

I considered keeping the callback untouched and only composing a richer sentence, which is the smaller change. I reject it because the text would then describe one reading of the selection while the deletion used another. Storing the pending rows in a field is another option, but a field outlives the dialog and would need clearing on every refusal. A captured argument lives exactly as long as the question it belongs to.

Take two selected live rows, "A-1" and "B-2". The present dialog shows only the fixed sentence. The new one shows "Are you sure you want to delete the 2 selected item(s)?" with A-1 and B-2 on the following lines. If "C-3" becomes selected before the user answers Yes, the present callback flags all three, while the new one flags only A-1 and B-2. Conversely, if B-2 is deselected in the meantime it is still removed, because the user agreed to a question that named it.

Long selections need a bound, or the dialog could grow past the screen. With twelve rows selected the count still says 12, ten barcodes are listed and the last line reads "... and 2 more". With exactly ten there is no such line, because the check is strictly greater than the limit. A row whose text is null, empty or whitespace would produce an invisible line, so it is shown as "(blank)". I join with line breaks; I expect the dialog to render them, but that is worth a quick look on screen.

The rest of the callback keeps its behaviour. A null or false answer still does nothing, removal remains a matter of setting IsDeleted, and the recount and owner notification follow in the same order. I still go through Items rather than flagging the captured rows directly, so a row that has left the collection meanwhile is skipped and the owner is not notified for nothing. ManageBarcodeDialogViewModel only constructs the collection, adds barcodes and cleans it up, so it needs no change.

Tests should capture the DialogParameters passed to Confirm and check the Content for two rows, for ten, for twelve, for a blank one, and for a selection that includes an already deleted row. A further test should alter the selection before invoking Closed with true and assert that only the named rows end up deleted. Invoking it with false and with null should leave every row alone.

@@ -3,8 +3,8 @@
  * the owner of changes and re-evaluate the Remove command. Editing a row trims its text, refreshes
  * the live-row count and then defers to the base update, while validation marks duplicates among
  * rows that are not deleted. Removal is a two-step flow: the command opens a confirmation dialog,
- * and its close callback flags the selected rows as deleted, recounts them and raises
- * ExternalChanges.
+ * which names the selected rows, and its close callback flags those same rows as deleted,
+ * recounts them and raises ExternalChanges.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
@@ -32,6 +32,12 @@
         private int _barcodeCount;
         public int BarcodeCount { get { return _barcodeCount; } }
 
+        /// <summary>
+        /// Most barcodes the remove confirmation lists by text; the rest are only counted, so the
+        /// dialog stays readable for a large selection.
+        /// </summary>
+        private const int MaxListedBarcodes = 10;
+
         private RelayCommand _removeCommand;
         public RelayCommand RemoveCommand
         {
@@ -180,39 +186,58 @@
 
         private bool CanRemove()
         {
-            // Remove is enabled only while at least one selected row is not already deleted.
+            // Remove is enabled only while at least one selected row is not already deleted; Remove
+            // picks its rows by the same condition.
             return Items != null && Items.Any(barcode => !barcode.IsDeleted && barcode.IsSelected);
         }
 
         private void Remove()
         {
             // Nothing is deleted here; the work happens in OnRemoveConfirmationClosed once the
-            // dialog closes.
-            VMService.DialogService.Confirm(GetRemoveConfirmationParameters());
-        }
-
-        private Common.Model.DialogParameters GetRemoveConfirmationParameters()
+            // dialog closes. The rows are fixed now, so the dialog names exactly what it deletes.
+            var barcodes = Items.Where(barcode => !barcode.IsDeleted && barcode.IsSelected).ToList();
+            VMService.DialogService.Confirm(GetRemoveConfirmationParameters(barcodes));
+        }
+
+        private Common.Model.DialogParameters GetRemoveConfirmationParameters(List<InventoryBarcodeViewModel> barcodes)
         {
             return new Common.Model.DialogParameters
             {
-                Content = "Are you sure you want to delete the selected item(s)?",
+                Content = GetRemoveConfirmationText(barcodes),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
-                Closed = OnRemoveConfirmationClosed
+                Closed = shouldDelete => OnRemoveConfirmationClosed(shouldDelete, barcodes)
             };
         }
-        private void OnRemoveConfirmationClosed(bool? shouldDelete)
+
+        private static string GetRemoveConfirmationText(List<InventoryBarcodeViewModel> barcodes)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Are you sure you want to delete the {0} selected item(s)?", barcodes.Count)
+            };
+            // A row without text would show as an empty line, so it gets a placeholder.
+            lines.AddRange(barcodes.Take(MaxListedBarcodes)
+                .Select(barcode => string.IsNullOrWhiteSpace(barcode.BarcodeText) ? "(blank)" : barcode.BarcodeText));
+            if (barcodes.Count > MaxListedBarcodes)
+            {
+                lines.Add(string.Format("... and {0} more", barcodes.Count - MaxListedBarcodes));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void OnRemoveConfirmationClosed(bool? shouldDelete, List<InventoryBarcodeViewModel> barcodes)
         {
             // Equals with true treats both null and false as a refusal.
             if (Equals(shouldDelete, true))
             {
-                // Selected rows that are already deleted are flagged again, which leaves them
-                // deleted; ToList is needed because ForEach is a List method.
-                if (Items != null && Items.Any(barcode => barcode.IsSelected))
+                // Only the rows the dialog asked about are flagged, whatever is selected by now;
+                // ToList is needed because ForEach is a List method.
+                if (Items != null && Items.Any(barcode => barcodes.Contains(barcode)))
                 {
-                    // Removal is soft: selected rows are only flagged IsDeleted, and the owner is
+                    // Removal is soft: the rows are only flagged IsDeleted, and the owner is
                     // told through ExternalChanges so it can persist the change.
-                    Items.Where(barcode => barcode.IsSelected).ToList().ForEach(barcode => barcode.IsDeleted = true);
+                    Items.Where(barcode => barcodes.Contains(barcode)).ToList().ForEach(barcode => barcode.IsDeleted = true);
                     UpdateBarcodeCounts();
                     // The owner is notified only when at least one row was flagged.
                     RaiseExternalChanges();
